On the newborn section form, clicking either delete button throws away the nested section at once. One stray click is enough to lose the vital parameters or the condition assessment that somebody has typed in, and the form asks nothing first.

Deleting either nested section should require a yes/no confirmation in Russian that says which section is about to go and that its data goes with it. The safe answer should be preselected. Declining must leave the record and the form exactly as they were, while agreeing should delete the section just as it does today.

Both delete handlers, `button1Delete_Click` and `button2Delete_Click`, start by assigning null to a property of the bound object: `CdaSectionVitalParamsNewbornFirst` in the first and `CdaSectionObjStateNewborn` in the second. Nothing stands between the click and that assignment. The comment above the first handler says as much: removal is immediate, with no confirmation and no clone. A nested section is a whole object with its own fields, so a single misplaced click costs more than clearing one text box would.

The need is a decision point before the assignment. I want it at the very top of each handler, so that a refusal returns before anything in the handler has run. The property then keeps its reference, and the rest of the handler, which probably marks the form as changed and redraws it, is skipped too. Asking any later would mean undoing something, and there is no copy to restore from.

I considered working on a clone and merging it back after the user agrees. That suits a case where a user edits many fields and may abandon them, but here the operation is one assignment and the answer is known before it happens. A clone would add work and protect nothing that an early return does not already protect. So the direct assignment stays, and the comment above the first handler has to change, because its claim about no confirmation becomes false while its remark about no clone remains true.

The question itself is the same for both sections apart from the name, so I put it in one private method, `ConfirmSectionDelete`, which takes the section name and returns a bool. The two names become constants at the top of the class. Writing the message box out in each handler would leave two copies of the text, the buttons and the default answer, and those would drift apart. I qualify `MessageBox` with `System.Windows.Forms`, since the UI libraries used here could plausibly have a type of the same name, and I pass the form as owner so the box stays in front of it.

The box offers Yes and No, with `MessageBoxDefaultButton.Button2` making No the preselected answer. A user who presses Enter out of habit therefore keeps the section. The method compares the result with `DialogResult.Yes`, so only an explicit yes counts as consent and any other result counts as a refusal.

Take a record whose `CdaSectionVitalParamsNewbornFirst` holds a filled object. Under the present lines, one click on the first delete button leaves that property null. Under the new lines, the click shows a question naming "Витальные параметры новорожденного". Answering No makes `ConfirmSectionDelete` return false, and the property still holds the same object. Answering Yes makes it return true, and the property becomes null as it does now. The second button behaves the same way with "Оценка состояния новорожденного" and `CdaSectionObjStateNewborn`.

The handlers do not check whether the section exists, and I leave that alone. If a delete button could be clicked with no section present, the user would be asked about nothing, and a yes would assign null over null. The buttons are probably disabled in that situation, so I see no reason for a second guard. The section names in the question are my wording, and they still have to be compared with the captions the form displays, so that the user recognises what is being deleted.

A modal box is awkward to drive from a unit test, so I expect this to be checked mostly by hand or through UI automation. The cases worth pinning down are No and Yes for each of the two buttons. After No, the property must hold the same reference as before and the form must not be newly marked as changed. After Yes, only the section named in the question may become null. That last check matters because swapping the two constants would still compile and would mislead the user.

@@ -20,6 +20,12 @@
     public partial class CdaSectionNewbornFirstForm : AKUZDataForm
     {
         /// <summary>
+        /// Названия вложенных разделов, которые подставляются в запрос на удаление.
+        /// </summary>
+        private const string VitalParamsSectionName = "Витальные параметры новорожденного";
+        private const string ObjStateSectionName = "Оценка состояния новорожденного";
+
+        /// <summary>
         /// The bound object must be a CDA_SECTION_NEWBORN_FIRST. Any other object makes the cast
         /// throw InvalidCastException on first use.
         /// </summary>
@@ -37,6 +43,23 @@
         public CdaSectionNewbornFirstForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение удаления вложенного раздела.
+        /// </summary>
+        /// <param name="sectionName">Название удаляемого раздела.</param>
+        /// <returns>true, если пользователь явно согласился на удаление.</returns>
+        private bool ConfirmSectionDelete(string sectionName)
+        {
+            string message = String.Format(
+                "Раздел \"{0}\" будет удален вместе с введенными в него данными. Удалить раздел?",
+                sectionName);
+
+            // По умолчанию выбран ответ "Нет", чтобы случайное нажатие Enter не удалило данные.
+            return System.Windows.Forms.MessageBox.Show(this, message, "Удаление раздела",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -163,11 +186,17 @@
         }
 
         /// <summary>
-        /// Removal is immediate, with no confirmation and no clone. The bound object changes at
-        /// once.
+        /// Removal needs the user's confirmation, and a refusal leaves everything as it was. There
+        /// is no clone: after a positive answer the bound object changes at once.
         /// </summary>
         private void button1Delete_Click(object sender, EventArgs e)
         {
+            // Без согласия пользователя раздел не изменяем.
+            if (!ConfirmSectionDelete(VitalParamsSectionName))
+            {
+                return;
+            }
+
             // Удаляем вложенный экземпляр объекта
             CdaSectionNewbornFirst.CdaSectionVitalParamsNewbornFirst = null;
 
@@ -227,8 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// This mirrors button1Delete_Click for the condition-assessment section, including the
+        /// confirmation.
+        /// </summary>
         private void button2Delete_Click(object sender, EventArgs e)
         {
+            // Без согласия пользователя раздел не изменяем.
+            if (!ConfirmSectionDelete(ObjStateSectionName))
+            {
+                return;
+            }
+
             // Удаляем вложенный экземпляр объекта
             CdaSectionNewbornFirst.CdaSectionObjStateNewborn = null;
 
